The shape writer numbers its elements from 1 on every call. When the floating and inline shapes of one document are both written, the two groups therefore carry the same numbers and cannot be told apart by number. Let a caller choose the number at which a group starts and learn which number is free afterwards, so that numbering can continue from one group to the next. Existing calls must produce the same output as today.

WriteShapes picks floatingShapes or inlineShapes through the header flag, and the counter num is always initialised to 1. The number is thus unique only within one call. The method is void, so the caller does not learn how far the numbering went. If a model has two floating shapes and three inline shapes, the header call numbers its elements 1 and 2, and the other call numbers its elements 1, 2 and 3. Anyone reading both groups together finds 1 and 2 twice.

The caller needs two things: a way to set the start, and a way to learn where the numbering ended. I add an optional last parameter, firstNumber, with the default 1, and I make the method return the next free number. With the same model, the header call returns 3. If the caller passes that 3 to the second call, its elements are numbered 3, 4 and 5, and that call returns 6. A caller that omits the argument still starts at 1, so the second call alone still gives 1, 2 and 3.

A caller could instead compute the offset itself from floatingShapes.Count. That would repeat, outside this class, the knowledge of which list the header flag selects and the fact that every shape in it takes exactly one number. Keeping a running counter in a static field would be worse, because the numbers would then depend on what had been written earlier, perhaps for another document. Always continuing from the floating shapes into the inline ones would change the output of calls that ask for nothing new. Passing the number in and handing the next one back keeps the method free of state and leaves the decision with the caller.

The empty list needs care. Today the method returns before it opens any element, and that stays. Since no number is used in that case, the right result is firstNumber itself, so a chain of calls passes over an empty group without a gap. I also reject a start below 1 with an ArgumentOutOfRangeException, because the numbering has been one-based so far and a zero or negative start is most likely a caller's mistake. The check comes before the list is examined, so a wrong argument fails even when there are no shapes. The default of 1 always passes it.

Calls elsewhere in the program pass three arguments and use WriteShapes as a plain statement, so both the optional parameter and the new return value fit them without any change. Code that converts the method to a void delegate would no longer compile. I think that is unlikely for a writer like this, but it still has to be checked. The class summary says that shapes are numbered from 1, which is now only the default, so I correct that sentence and document the parameter, the result and the exception on the method.

A test should pin down four cases. A three-argument call still starts at 1 and returns the shape count plus one. A call with firstNumber 3 and three shapes numbers them 3 to 5 and returns 6. A call on an empty list with firstNumber 3 writes nothing and returns 3. A call with firstNumber 0 throws before anything is written, whether or not the list is empty.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes the shapes of a SaveContext as nested elements. WriteShapes chooses floatingShapes or
 /// inlineShapes by the header flag and writes nothing for an empty list. Otherwise it opens three
-/// wrapper elements and writes one element per shape, numbered from 1, carrying a fixed attribute
+/// wrapper elements and writes one element per shape, numbered consecutively from firstNumber,
+/// which defaults to 1. It returns the next free number. Each element carries a fixed attribute
 /// and the shape's name. Inside it go two child elements naming shapeSet[metrics.Left] and
 /// shapeSet[metrics.Top], with metrics.Right and metrics.Bottom as numbers. The metrics are read
 /// from attribute 4156 as LayoutMetrics4. GetShapeName formats attribute 896 when
@@ -9,18 +10,36 @@
 /// </summary>
 internal static class StyleWriter
 {
-    internal static void WriteShapes(ElementWriter3 doc, SaveContext model, bool header)
+    /// <summary>
+    /// Writes the floating or inline shapes of the model and numbers them consecutively.
+    /// </summary>
+    /// <param name="doc">The writer that receives the elements.</param>
+    /// <param name="model">The context that holds the shapes.</param>
+    /// <param name="header">True for floatingShapes, false for inlineShapes.</param>
+    /// <param name="firstNumber">
+    /// The number of the first shape, at least 1. Pass the result of an earlier call to continue
+    /// its numbering.
+    /// </param>
+    /// <returns>
+    /// The number after the last one used, or firstNumber when there are no shapes to write.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">firstNumber is less than 1.</exception>
+    internal static int WriteShapes(ElementWriter3 doc, SaveContext model, bool header, int firstNumber = 1)
     {
+        if (firstNumber < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("firstNumber");
+        }
         System.Collections.Generic.IList<ZenbeMex.Drawing.ShapeBase> collection = header ? model.floatingShapes : model.inlineShapes;
         string str = header ? StringTable2.Lookup(-2076288873) : StringTable2.Lookup(-2076288915);
         if (collection.Count == 0)
         {
-            return;
+            return firstNumber;
         }
         doc.StartElement(str);
         doc.StartElement(StringTable2.Lookup(-2076288834));
         doc.StartElement(StringTable2.Lookup(-2076288862));
-        int num = 1;
+        int num = firstNumber;
         foreach (ZenbeMex.Drawing.ShapeBase shapeBase in collection)
         {
             LayoutMetrics4 metrics = (LayoutMetrics4)shapeBase.GetAttributes()[4156];
@@ -44,6 +63,7 @@
         doc.EndElement(StringTable2.Lookup(-2076288862));
         doc.EndElement(StringTable2.Lookup(-2076288834));
         doc.EndElement(str);
+        return num;
     }
     private static string GetShapeName(ZenbeMex.Drawing.ShapeBase s)
     {
